The stage edit test that declines the photo saves a stage and decodes its image, but then looks only at sticker ids and heights, the file count, and what is left of one sticker and of cube kind 0. A stage saved without a photo could lose its cubes, claim an original sticker or leave the other cube unspent, and the test would still pass. The photo scenario already checks all of this. Please hold the no-photo scenario to the same standard for the whole stage and for every cube kind, without weakening either test.

The two scenarios end the same way, with a stage written as an image and read back, but they ask very different amounts of the result. With a photo, the export of the stage held by the editor is compared with the export of the decoded one, the row lengths are pinned, and each cube kind is balanced between what was owned, what is left and what the rows use. Without a photo, the decoded stage is asked only for stickerId and stickerY, and the save data only for the remaining count of item 101000 and of cube kind 0.

That leaves a real gap, because declining the photo is a separate way into StickerEdit. The comment there says the stage is created without an original sticker, yet nothing afterwards confirms it: HasOriginalSticker is never read on the decoded stage. The third cube, of kind 1, is added so that creation is allowed, and then its fate is never examined either.

Take the cubes in that scenario: two of kind 0 and one of kind 1, so the counts by id are 2, 1, 0, 0, 0, 0. Suppose saving takes both cubes of kind 0 but forgets the one of kind 1. The present check reads kind 0, finds 0 and passes. With the balance applied, kind 1 has one left plus one row using it, which makes 2 against an owned count of 1, and the test fails. Likewise, if the image came back with the right sticker but a wrong row of cubes, the sticker assertions would be satisfied today, while comparing the exports would expose the difference.

The cube balance already exists inline in the photo scenario, so the simplest route would be to copy it. I prefer to move it into a small shared assertion, AssertCubesSpent, with CubeCounts supplying the snapshot. The expression is dense enough that two copies would drift, and the rule is the same in both cases: three rows of one cube, and for every kind, left plus used equals owned. The decoding itself I leave where it is, since the image is loaded the same way as before and sharing that would add nothing to the coverage.

The timing of the snapshot matters. The counts have to be taken before saving spends the cubes, and as an array, so that they do not follow later changes. I take them on arrival in StickerEdit, the same point as in the photo scenario, and pin them there to 2, 1, 0, 0, 0, 0. That also states that creating a stage costs nothing until it is saved. The stage is the opposite case: I keep the reference from GameStatus.QrStageData, because the photo scenario takes it at that moment too and still expects its export to match the saved result, so the editor probably fills in the stickers on that same object.

One assumption deserves care. The photo scenario pins the row lengths to 1, 1, 1 from ten owned cubes, and I now expect the same shape from three. It is probably right, since a third cube is what makes creation possible and both cubes of kind 0 are already expected to be gone. If the shape did differ with so few cubes, the row assertion would fail before the balance and point straight at the cause.

The photo scenario must lose nothing. It keeps its exact total of 7 cubes left, and the row lengths and the balance for each kind are still asserted, only through the shared helper. The balance now runs before the total rather than after it, which changes which assertion speaks first on a failure but not what passes.

For the scenario without a photo, the tests should pin four things: no photo file is present on reaching StickerEdit, the decoded stage reports no original sticker, its export equals the one the editor held, and no cubes of any kind remain. The existing assertions on stickerId, stickerY, the file count and the two item counts stay as they are, because they name the expected values directly and give a clearer failure than a mismatched export would.

@@ -27,6 +27,28 @@
 		/// binaries.
 		/// </summary>
 		static readonly string Card = Path.Combine(AppContext.BaseDirectory, "Resources", "Readable", "QrStage", "000.png");
+
+		/// <summary>
+		/// Owned count of each cube kind, indexed by its id, 0 to 5.
+		/// </summary>
+		static int[] CubeCounts()
+		{
+			return Enumerable.Range(0, 6).Select(id => SaveUtil.GetItemCount(id)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that saving spent exactly the cubes the saved stage is made of. The owned array
+		/// holds the counts from before the save.
+		/// </summary>
+		static void AssertCubesSpent(int[] owned, QrStageData saved)
+		{
+			// Three rows of one owned cube each, each used up once.
+			Assert.Equal(new[] { 1, 1, 1 }, saved.stageCubes.Select(r => r.Length));
+			// For each kind, the count left plus the rows that use it equals the count owned
+			// before saving.
+			var left = CubeCounts();
+			Assert.Equal(owned, Enumerable.Range(0, 6).Select(id => left[id] + saved.stageCubes.Count(r => r[0] == id)));
+		}
 
 		[Fact]
 		public void ANewUsersStageWithItsPhotoStickerIsSavedAsAnImageThatDecodesBackToIt()
@@ -70,7 +92,7 @@
 					// Kept for the final comparison with the decoded image. The owned array
 					// records cube counts before saving spends them.
 					var stage = GameStatus.QrStageData;
-					var owned = Enumerable.Range(0, 6).Select(id => SaveUtil.GetItemCount(id)).ToArray();
+					var owned = CubeCounts();
 
 					// EditGame moved the tutorial on: the photo sticker is placed, then the tutorial ends.
 					Assert.Contains("ステージが生成されました！", play.Run("dump"));
@@ -117,14 +139,9 @@
 					Assert.Equal(stage.Export(), back.Export());
 					Assert.True(back.HasOriginalSticker);
 					Assert.Equal(new[] { 100000, 100000 }, back.stickerId);
-					// Three rows of one owned cube each, each used up once.
-					Assert.Equal(new[] { 1, 1, 1 }, back.stageCubes.Select(r => r.Length));
-					var after = Enumerable.Range(0, 6).Select(id => SaveUtil.GetItemCount(id)).ToArray();
+					AssertCubesSpent(owned, back);
 					// Worked example: 10 cubes owned minus 3 used gives 7.
-					Assert.Equal(7, after.Sum());
-					// For each kind, the count left plus the rows that use it equals the count
-					// owned before saving.
-					Assert.Equal(owned, Enumerable.Range(0, 6).Select(id => after[id] + back.stageCubes.Count(r => r[0] == id)));
+					Assert.Equal(7, CubeCounts().Sum());
 					// Saving consumes the photo file.
 					Assert.False(FileUtil.OriginalStickerExists());
 				}
@@ -158,6 +175,12 @@
 				// Declining the photo prompt creates the stage without an original sticker.
 				play.Run("click icon_create", "wait 30", "click icon_no", "wait 200");
 				Assert.Equal("StickerEdit", EngineHost.ActiveScene);
+				Assert.False(FileUtil.OriginalStickerExists());
+				// Kept for the comparison with the decoded image. Creating the stage has not spent
+				// the cubes yet; saving does.
+				var stage = GameStatus.QrStageData;
+				var owned = CubeCounts();
+				Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, owned);
 
 				play.Run("click icon_sticker", "wait 30", "click Toggle_0", "wait 30", "click ×", "wait 30", "tap 320 700", "wait 30");
 				var stickers = Singleton<StickerSetter>.Instance;
@@ -176,6 +199,9 @@
 				Assert.Equal("StageEditMode", EngineHost.ActiveScene);
 				var back = new QrStageData();
 				Assert.True(back.ImportFromBase64(QRCodeReader.ReadString(FileUtil.LoadPng(Path.Combine(AppPath.GetPrivateQrDirectory(), "001.png")), true)));
+				// The whole stage survives the round trip without a photo, too.
+				Assert.Equal(stage.Export(), back.Export());
+				Assert.False(back.HasOriginalSticker);
 				Assert.Equal(new[] { 101000 }, back.stickerId);
 				Assert.Equal(new[] { moved }, back.stickerY);
 				// The built-in 000.png plus the new 001.png.
@@ -184,6 +210,9 @@
 				// used.
 				Assert.Equal(1, SaveUtil.GetItemCount(101000));
 				Assert.Equal(0, SaveUtil.GetItemCount(0));
+				// The single cube of kind 1 is used as well, which leaves none.
+				AssertCubesSpent(owned, back);
+				Assert.Equal(0, CubeCounts().Sum());
 
 				// The shown stage is shared as its image; a delete leaves the other, which stays.
 				Assert.Contains("share: text=#ころこれ url= image=" + Path.Combine(AppPath.GetPrivateQrDirectory(), "000.png"), play.Run("wait 30", "click icon_shere"));
